The two-argument instance rule only understands the expression written before the reference type. A surface form that puts the type first, such as (T x), matches but with the operands the wrong way round. RegisterTwoArgRule also accepts any functor, yet the rule it creates always calls itself DollarInstanceof.

Please let a caller choose, when registering the rule, that the reference type comes first, and have each rule registered this way carry the functor it was given. Expression-first stays the default, and existing calls to RegisterTwoArgRule and the public constructor must keep working as they do.

The rule's match accepts any argument list of length two and assigns meaning purely by position: the first element becomes Expression and the second becomes ReferenceType. Nothing checks which operand looks like a type, so a form written the other way round is not rejected. It succeeds with the two bindings exchanged, and whatever reads them afterwards works on the wrong operands. That is worse than a failed match, because the mistake only surfaces later, if at all.

RegisterTwoArgRule already half supports more than one surface form. It takes a functor and binds the new instance to it, but the constructor passes SymbolCatalog.DollarInstanceof to the base class whatever functor came in. A rule bound under another symbol therefore still identifies itself as DollarInstanceof. A type-first form needs its own functor if both spellings are to live side by side, so the two gaps belong together: the order has to be selectable, and the name has to follow the registration.

I could try to work out the order from the operands themselves, but match sees only unevaluated arguments, and a bare symbol can be either a variable or a type name. Guessing would make (x T) ambiguous for the form that works now. A subclass overriding match would also do, yet it would repeat the length check and both bindings just to exchange two values. A choice fixed at registration is explicit and keeps one class responsible for both spellings.

The choice becomes an optional last parameter, typeFirst, which defaults to false. ModuleLoader registers the rule with SymbolCatalog.DollarInstanceof, env and globals and then forces the result; that call compiles unchanged, hands the base class the same symbol as before and gets expression-first matching. The public two-argument constructor also stays, forwarding DollarInstanceof and false to a private constructor that does the real work. I keep the fuller constructor private because RegisterTwoArgRule is the natural way in, and it also declares VjExpression first.

In match I take both operands before building the frame and then choose which one goes to which symbol. Expression is still added before ReferenceType in either mode, so the frame has the same layout and only the values depend on the order. Take (x T) under the default: Expression is x and ReferenceType is T, today and afterwards. Take (T x) under a functor registered with typeFirst set: the present lines bind Expression to T and ReferenceType to x, whereas the new ones bind Expression to x and ReferenceType to T, exactly as the ordinary spelling does.

The length test does not change. (x) and (x T U) still yield KStream.theEmptyStream in both modes, and reading the second operand is safe because it happens only once the length is known to be two. If somebody registers type-first under DollarInstanceof itself, that symbol gets a rule reading its arguments in the new order. I leave this allowed, since the caller asked for it explicitly and a dialect might want precisely that.

One thing needs care when two rules share an environment. The constructor binds the new instance to VjExpression as well as setting it as the type, so a second registration defines that name again, with the later rule. This already happens for any repeated registration, and I do not want to alter it here, but it should be checked that nothing relies on VjExpression still pointing at the first rule. I also expect the base constructor to accept any SymbolAtom, as DollarInstanceof is itself passed to RegisterTwoArgRule as one.

A test should pin down the default (x T) bindings through both the existing registration call and the public constructor, then the (T x) bindings for a type-first rule. It should confirm that lists of one and three arguments give the empty stream in either mode. Finally, it should register under a functor other than DollarInstanceof and check that the rule reports that functor, which is the one difference a caller of the old signature could notice.

@@ -1,6 +1,7 @@
 /*
- * Registers a type constructor for the DollarInstanceof functor that matches exactly two
- * arguments, binding Expression and ReferenceType. execbody prepares the environment that
+ * Registers a type constructor under a given functor, normally DollarInstanceof, that matches
+ * exactly two arguments, binding Expression and ReferenceType. The expression is written first
+ * unless the rule is registered as type first. execbody prepares the environment that
  * ListClosure2 runs in. Type starts as nil and is then set to what DollarBoolean gives for no
  * arguments, and GetExpType and Trans are bound to ListClosure2 with ids 0 and 1.
  */
@@ -20,10 +21,14 @@
         /// <summary>
         /// Declares VjExpression before the constructor binds the new instance under that name.
         /// </summary>
-        public static Flowable RegisterTwoArgRule(SymbolAtom functor, Environment env, Globals globals)
+        /// <param name="functor">The symbol the rule is bound to and named after.</param>
+        /// <param name="env">The environment that receives the rule.</param>
+        /// <param name="globals">The globals handed to the rule.</param>
+        /// <param name="typeFirst">True to read (T x) instead of (x T).</param>
+        public static Flowable RegisterTwoArgRule(SymbolAtom functor, Environment env, Globals globals, bool typeFirst = false)
         {
             env.declareType(SymbolCatalog.VjExpression);
-            return env.defineVariable(functor, new TwoArgRule(env, globals));
+            return env.defineVariable(functor, new TwoArgRule(functor, typeFirst, env, globals));
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -45,19 +50,28 @@
             Frame frame = PairFrame.nil;
             // Example: (x T) binds Expression to x and ReferenceType to T, the pair that
             // ListClosure2.ApplyJoinRule reads, while (x) and (x T U) give the empty stream.
+            // A type-first rule gets the same two bindings from (T x).
             if (exp.Length() == 2)
             {
-                frame = frame.addBinding(new Binding(SymbolCatalog.Expression, exp.car));
-                exp = exp.cdr;
-                frame = frame.addBinding(new Binding(SymbolCatalog.ReferenceType, exp.car));
-                exp = exp.cdr;
+                var first = exp.car;
+                var second = exp.cdr.car;
+                frame = frame.addBinding(new Binding(SymbolCatalog.Expression, typeFirst ? second : first));
+                frame = frame.addBinding(new Binding(SymbolCatalog.ReferenceType, typeFirst ? first : second));
                 return frame;
             }
             else return KStream.theEmptyStream;
         }
 
-        public TwoArgRule(Environment e, Globals g) : base(SymbolCatalog.DollarInstanceof)
+        // True when the reference type is written before the expression.
+        private readonly bool typeFirst;
+
+        public TwoArgRule(Environment e, Globals g) : this(SymbolCatalog.DollarInstanceof, false, e, g)
         {
+        }
+
+        private TwoArgRule(SymbolAtom functor, bool typeFirst, Environment e, Globals g) : base(functor)
+        {
+            this.typeFirst = typeFirst;
             env = e;
             globals = g;
             type = SymbolCatalog.VjExpression;
